The rule for a logger's product name is hard to follow. The constructor makes one choice and ReadProductInfo makes another through nested branches, and each branch must remember to give ProductName and ProductID the same value. The fixed names appear as bare string numbers, with the fallback 3344 written in both places. Please rework this so that choosing a name is separate from storing it, the fixed names are recognisable, and the two fields cannot drift apart. Every device must keep the name, ID and result code it gets today, including which threshold constant each stage checks.

The product name is decided twice. The constructor compares RuntimeConfiguration.Threshold with constant 15320 and stores string 3365 on a match or string 3344 otherwise. ReadProductInfo compares the same Threshold with constant 15296, also accepts a positive answer from HasValidChannelInfo, and then picks between the device's own PDFDescName, string 3323 and string 3344. Both places mix the question of which name applies with the act of storing it.

The mixing is the real cause of the trouble in ReadProductInfo. It has three outcomes, and each one writes ProductName and productInfo.ProductID for itself. One does it with two statements and two do it with a chained assignment. Nothing in the structure says that the two fields must match; only a comment does. Anyone adding a fourth outcome has to notice that comment and repeat the pair correctly, or the handler and the caller's ProductInfo end up disagreeing about what the device is called.

The string numbers add to this. 3344 is the fallback in both places, and the constructor needs a comment to say so. 3365 and 3323 are the names for a match at startup and a match at read time, and they are easy to take for each other. I give the three ids names that say when each applies, and I leave the ids themselves alone. I don't want to put the wording of the strings into those names, because the code here only tells me their role.

So I split choosing from storing. One small method returns the startup name and another returns the name for a given ProductInfo. The constructor stores the first in ProductName. ReadProductInfo takes the second once and stores that single value in both ProductName and ProductID, so the two agree whatever the choice was. A later naming rule then becomes one more return in one method, with no assignments to keep in step.

The tempting further step is a single method for both stages, since the existing comment calls it the same Threshold test. I decide against that. The two tests read different constants, 15320 and 15296, and nothing in these lines proves that they hold the same number. They also lead to different strings on a match, 3365 against 3323. Folding them together would either change a result or need parameters that hide the difference, so each stage keeps its own constant and the read-time method gets a comment saying so.

In the read-time method I turn the outer condition round. Today the fallback applies when neither the Threshold comparison nor HasValidChannelInfo succeeds, and it sits at the far end of the nesting. Testing for exactly that first, with both parts negated and joined by a logical and, returns string 3344 straight away. HasValidChannelInfo is still asked only when the Threshold differs from constant 15296, just as the present short circuit does it.

The inner condition needs the same care. SupportsExtendedStatus is asked first, then PDFInfo is checked for null, and only then is PDFDescName read. I keep that order and read the description into a local, so the null check, the length check and the returned value all concern one string. At present the property is read separately for each of those uses. The length comparison stays strictly greater than constant 15300, so a description exactly as long as that constant still loses to string 3323.

Take a device where Threshold equals constant 15296, SupportsExtendedStatus is true and PDFDescName is "Cold room", which is nine characters. If constant 15300 is below nine, the present lines put "Cold room" into ProductName and ProductID, and the new lines return "Cold room" once and store it in both. If PDFInfo is null on the same device, both forms give string 3323 and never touch PDFDescName. If Threshold differs and HasValidChannelInfo says no, both give string 3344, and SupportsExtendedStatus is not consulted in either.

One small ordering point does change. The description branch now writes ProductName before ProductID, as it already does, but the two chained branches write ProductID first today. That would matter only if one of the setters looked at the other field, which I think is unlikely for plain name properties, though it is worth a glance at the base class. The error code is still looked up from constant 15292 before any naming happens, and it is returned whatever name is chosen, so the comment on it needs new wording because there are no branches left below it.

Nothing changes for whoever creates this class. The SDK's handle code builds it with the parameterless constructor, and that signature stays. The new members are private, so the only surface is the behaviour of the constructor and ReadProductInfo. The file's opening comment gains a sentence on where the naming rule lives, since that is the first thing a reader looks for.

A test should pin down the startup name on both sides of constant 15320, then each read-time outcome: no match and no valid channel info, a match without extended status, a null PDFInfo, a null description, a description exactly at the length in constant 15300, and one a character longer. Each read-time case should assert that ProductName equals ProductID as well as checking the expected value, and that the returned code is the one from constant 15292.

@@ -3,7 +3,8 @@
  * properties and overriding its product-info hooks with values looked up in ConstantTable and
  * StringTable. The constructor runs PreInitialize and InitializeDevice before any property is
  * assigned. ReadProductInfo and ApplyReadingsConfig both work on the ProductInfo passed by
- * reference, so their changes reach the caller.
+ * reference, so their changes reach the caller. ChooseStartupName and ChooseReadName hold the
+ * whole rule for the product name; the constructor and ReadProductInfo only store the result.
  */
 using System;
 using DraveFen.SDK;
@@ -15,6 +16,11 @@
 {
     internal sealed class DraveFenDeviceConfig : LoggerProductInfoHandler
     {
+        // StringTable ids of the fixed product names. The fallback serves both stages.
+        private const int FallbackNameId = 3344;
+        private const int StartupMatchNameId = 3365;
+        private const int ReadMatchNameId = 3323;
+
         internal DraveFenDeviceConfig()
             : base()
         {
@@ -25,16 +31,8 @@
             MinLogInterval = (uint)ConstantTable.GetInt32(15308);
             DeviceModel = (DraveFen.SDK.DraveFenIO.DEVICE_TYPE)ConstantTable.GetInt32(15312);
             DeviceID = (DraveFen.SDK.DraveFenIO.DEVICE_TYPE)ConstantTable.GetInt32(15316);
-            // The same Threshold test decides the product name again in ReadProductInfo; string
-            // 3344 is also that method's fallback name.
-            if (RuntimeConfiguration.Threshold == ConstantTable.GetInt32(15320))
-            {
-                ProductName = StringTable.GetString(3365);
-            }
-            else
-            {
-                ProductName = StringTable.GetString(3344);
-            }
+            // Provisional: ReadProductInfo chooses again once there is a ProductInfo to look at.
+            ProductName = ChooseStartupName();
             MaxBuffer = (uint)ConstantTable.GetInt32(15324);
             MemorySize = (uint)ConstantTable.GetInt32(15328);
             LowerTempLimit = (DraveFen.SDK.DraveFenIO.TEMP_LIMITS)ConstantTable.GetInt32(15332);
@@ -42,6 +40,12 @@
             IsBusy2 = ConstantTable.GetInt32(15340) != 0;
             MultiSensor = ConstantTable.GetInt32(15344) != 0;
             LogSize = (uint)ConstantTable.GetInt32(15348);
+        }
+
+        private static string ChooseStartupName()
+        {
+            bool matches = RuntimeConfiguration.Threshold == ConstantTable.GetInt32(15320);
+            return StringTable.GetString(matches ? StartupMatchNameId : FallbackNameId);
         }
 
         internal override bool IsAckByte(byte ackByte)
@@ -66,31 +70,12 @@
 
         protected override DraveFen.SDK.DraveFenIO.ERROR_CODES ReadProductInfo(TableInitializer initializer, ref DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
         {
-            // The result never changes, so every branch below returns the same error code.
+            // The result never changes; it does not depend on which name is chosen.
             DraveFen.SDK.DraveFenIO.ERROR_CODES result = (DraveFen.SDK.DraveFenIO.ERROR_CODES)ConstantTable.GetInt32(15292);
-            if (RuntimeConfiguration.Threshold == ConstantTable.GetInt32(15296) || this.HasValidChannelInfo(productInfo))
-            {
-                // The short-circuit order keeps PDFDescName from being read when PDFInfo is null.
-                // The name is used only when it is longer than the constant; otherwise the fixed
-                // string applies.
-                if (this.SupportsExtendedStatus()
-                    && productInfo.PDFInfo != null
-                    && productInfo.PDFInfo.PDFDescName != null
-                    && productInfo.PDFInfo.PDFDescName.Length > ConstantTable.GetInt32(15300))
-                {
-                    // ProductName and ProductID are given the same value on every branch.
-                    ProductName = productInfo.PDFInfo.PDFDescName;
-                    productInfo.ProductID = productInfo.PDFInfo.PDFDescName;
-                }
-                else
-                {
-                    ProductName = productInfo.ProductID = StringTable.GetString(3323);
-                }
-            }
-            else
-            {
-                ProductName = productInfo.ProductID = StringTable.GetString(3344);
-            }
+            // One value goes to both places, so ProductName and ProductID always agree.
+            string name = this.ChooseReadName(productInfo);
+            ProductName = name;
+            productInfo.ProductID = name;
             return result;
         }
 
@@ -99,5 +84,24 @@
             // The initializer is ignored, so the answer is the same for every message.
             return ConstantTable.GetInt32(15304) != 0;
         }
+
+        private string ChooseReadName(DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
+        {
+            // This stage has its own Threshold constant, separate from the one used at startup.
+            if (RuntimeConfiguration.Threshold != ConstantTable.GetInt32(15296) && !this.HasValidChannelInfo(productInfo))
+            {
+                return StringTable.GetString(FallbackNameId);
+            }
+            if (this.SupportsExtendedStatus() && productInfo.PDFInfo != null)
+            {
+                // The device's own description is used only when it is longer than the constant.
+                string description = productInfo.PDFInfo.PDFDescName;
+                if (description != null && description.Length > ConstantTable.GetInt32(15300))
+                {
+                    return description;
+                }
+            }
+            return StringTable.GetString(ReadMatchNameId);
+        }
     }
 }
